On the contribution annotation admin page, choosing Edit on a row fills the title and content boxes and switches the button to update mode. The page offers no way back to add mode except saving or deleting, and nothing in the grid shows which record is being edited. An administrator who picks the wrong row can easily overwrite it.

Choosing Edit a second time on the same row should cancel the edit and return the form to add mode, instead of copying the row in again. Ticked delete boxes must survive that. The row being edited should stand out in the grid, with a hint on how to cancel.

The page has two modes, and the inherited pkId decides between them: 0 means the next save creates a record, anything else means it updates that one. The Edit command moves into update mode by storing the row's key and passing the title and content to editRow, which changes the button caption to "更 新". The only place here that goes back is the top of adminDataBind, which empties both boxes, restores "添 加" and sets pkId to 0. As the header comment says, that runs after a save or a delete, so an administrator who merely changes their mind has no direct route out.

The second gap makes the first one worse. Once a row is chosen, only the caption and the box contents hint that an existing record is at stake. Someone who clears the boxes and types a fresh annotation, believing they are adding, replaces the chosen record instead. So I want both a way to cancel and a visible mark on the row in question.

A separate cancel button would be the obvious shape, but it needs a control in the page markup, and I want to keep this to the code-behind. The Edit command already reaches the server with the row's key, so it can act as a toggle: if that key equals pkId, the click cancels; otherwise it starts editing that row. Anyone moving from one row to another is unaffected, because the keys differ.

For the cancel itself I could simply call adminDataBind, but that rebinds the grid, and any delete boxes already ticked would be lost. Cancelling an edit should not throw away an unrelated selection. I therefore move the four reset statements into resetForm, which adminDataBind calls first, exactly where those statements stand now. The Edit handler can then call resetForm alone and leave the grid's items in place.

Take a row with key 7 and title "A", starting from pkId 0. The first Edit sets pkId to 7 and puts "A" in the title box, both today and afterwards. A second Edit on that row today stores 7 again and copies "A" again, so the form stays in update mode. With the new lines, 7 equals pkId, so both boxes become empty, the caption returns to "添 加" and pkId is 0. If the second click lands on a row with key 9 instead, pkId becomes 9 and that row's text is loaded, as now.

This does take something away: today a repeated Edit discards typed changes and reloads the saved text. Afterwards that takes two clicks, one to cancel and one to edit again. I think that is a fair price, since typed changes are discarded either way.

For the mark, markEditedRow goes over the grid items after each Edit command, gives the row whose key matches pkId a background colour and a tooltip, and clears both from every other row. I leave the link's own caption alone, because restoring it would mean knowing what the markup says. I also use the inline style rather than the BackColor property, since setting BackColor back to empty could probably still stop the grid's own row colour from applying. When pkId is 0 no row is marked, and a rebind creates fresh items, so the mark disappears after a save or delete without further work.

The toggle relies on pkId surviving between requests, which updating a record must probably rely on already; how the base class keeps it is worth checking. It is also worth checking that the Edit link does not trigger the required-field validators, or cancelling with an emptied box would be blocked. A test should pin down that Edit twice on one row ends with pkId 0, empty boxes and the add caption, that a ticked delete box survives it, that Edit on 7 and then 9 leaves only row 9 marked, and that saving after a cancel creates a record.

@@ -2,7 +2,8 @@
  * Lists the contribution annotation records in a grid and lets an administrator add one, edit one
  * or delete the checked ones. Page_Load checks admin rights and binds the grid only on the first
  * request. The grid's Edit command copies a row into the title and content boxes and sets the
- * inherited pkId. add_Click then updates that record, or creates a new one when pkId is 0.
+ * inherited pkId; Edit on that same row again cancels and returns to add mode. add_Click then
+ * updates the record being edited, or creates a new one when pkId is 0.
  * ok_Click deletes each checked row. Every save or delete is written to the operation log and
  * followed by adminDataBind, which puts the form back into add mode.
  */
@@ -52,10 +53,7 @@
         /// </summary>
         private void adminDataBind()
         {
-            txtTitle.Text = "";
-            txtContent.Text = "";
-            add.Text = "添 加";
-            pkId = 0;
+            resetForm();
 
             DataAccess.GetData GD = new DataAccess.GetData();
             DataSet ds = new DataSet();
@@ -157,8 +155,18 @@
                 case "Edit":
                     // Only "Edit" is handled; the key stored here is what makes the next add_Click
                     // update this record rather than create one.
-                    pkId = Convert.ToInt32(e.Item.Cells[0].Text);
-                    editRow(title, content);
+                    // Edit on the row already being edited cancels the edit instead.
+                    int rowPkId = Convert.ToInt32(e.Item.Cells[0].Text);
+                    if (rowPkId == pkId)
+                    {
+                        resetForm();
+                    }
+                    else
+                    {
+                        pkId = rowPkId;
+                        editRow(title, content);
+                    }
+                    markEditedRow();
                     break;
             }
         }
@@ -171,6 +179,37 @@
         }
 
         /// <summary>
+        /// Puts the form back into add mode without rebinding the grid, so checked rows stay checked.
+        /// </summary>
+        private void resetForm()
+        {
+            txtTitle.Text = "";
+            txtContent.Text = "";
+            add.Text = "添 加";
+            pkId = 0;
+        }
+
+        /// <summary>
+        /// Highlights the row whose key is pkId and clears the highlight from all other rows.
+        /// </summary>
+        private void markEditedRow()
+        {
+            foreach (DataGridItem item in adminDataGrid.Items)
+            {
+                if (pkId != 0 && Convert.ToInt32(item.Cells[0].Text) == pkId)
+                {
+                    item.Style["background-color"] = "#FFFFCC";
+                    item.ToolTip = "正在编辑，再次点击编辑可取消";
+                }
+                else
+                {
+                    item.Style.Remove("background-color");
+                    item.ToolTip = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// The pkId parameter hides the inherited pkId field, so deleting a row leaves the current
         /// edit state unchanged.
         /// </summary>
